Crouched footsteps sound exactly like walking ones. The component already has a slot for crouch clips, but nothing ever fills it or plays from it, so a sneaking character clomps along at full volume. The character controller should be able to tell the footstep component, through a public `IsCrouching` property, that the character is crouching. Steps taken in that state should then play the crouch clips at a lower, adjustable volume. If the crouch clips fail to load, steps should fall back to the normal clips rather than go silent. Walking steps must sound as they do today.

Today every step goes through `OnFootStep`. It returns early until `Init` has finished, then throttles to one sound per `MaxSoundsThreshold` (0.1 s). If enough time has passed, it plays `this.footstep[this.GetNextFootStep()]` with `PlayOneShot` at the default volume. `GetNextFootStep` only ever looks at `this.footstep` and `this._lastStepIndex`. The `crouchstep` array is declared with two slots right next to `footstep`, but `Init` loads only `footstep1` and `footstep2`, and nothing reads `crouchstep`. So the component clearly intended a crouch variant and never wired it up. Whatever posture the character is in, the same clips play at the same loudness.

The component has no way of knowing the posture itself. It only tracks toe bones against the floor layer. I know of one owner: `RootCharacterController` holds a private `FootStep footStep` field, and that controller probably knows when the character crouches. The cleanest link is a public `IsCrouching` property that the controller sets. It is backed by a private `isCrouching` field. It is just a bool, so setting it before `Init` completes is harmless. Nothing reads it until `OnFootStep` passes its `isInitialized` check. I considered deriving crouching from the toe bones' height above the floor, but that would be guesswork tied to the rig. The controller already owns that state, so telling the component is more reliable.

`Init` will load `crouchstep[0]` and `crouchstep[1]` the same way it loads the walking clips, from "Audio/footsteps/crouchstep1" and "Audio/footsteps/crouchstep2", using the same `as AudioClip` cast. If the resource is missing or of the wrong type, the cast yields null. Probably `GetResourceItemAsObject` also returns null for an unknown path rather than throwing, but that still has to be checked against the resource manager. Because of that uncertainty, playback must not trust the crouch clips blindly. Calling `PlayOneShot` with a null clip would log an error and play nothing, so a crouching character would go silent.

That leads to a small helper, `HasAllClips`, which returns true only when every entry of the given array is non-null. In `OnFootStep`, the crouch branch is taken only when `isCrouching` is true and `HasAllClips(this.crouchstep)` holds. Otherwise the code plays from `footstep` exactly as now. I prefer checking all entries over checking just the picked one. If only one crouch clip loaded, picking at random would alternate between a crouch sound and silence, or I would need a second fallback in the middle of the pick. Falling back to the whole walking set is simpler and always audible.

For loudness, `PlayOneShot` has an overload that takes a volume scale, and the crouch branch passes a new public `crouchStepVolume` field with a default of 0.6f. Making it a public field fits how Unity components expose tuning. It appears in the inspector, so a designer can adjust it per character without code changes. The walking branch keeps calling the one-argument overload, so its volume is untouched.

`GetNextFootStep` has to pick from whichever set is in play. I am changing it to take the clip array and a `ref int` for the last index it used. The walking branch passes `this.footstep` and `ref this._lastStepIndex`. The crouch branch passes `this.crouchstep` and a new `ref this._lastCrouchStepIndex`. The method is private, so no caller elsewhere depends on its signature. The alternative was a second copy of the method for crouch clips, but that duplicates the retry loop, and the two copies would drift apart. Keeping separate last-index trackers matters only once a set grows past two clips. At that point a walk step should not stop the next crouch step from reusing an index that means something different in the other array.

The body of `GetNextFootStep` stays the same in shape. The `Length > 2` test, the ten-attempt do-while and the plain `Random.Range(0, clips.Length)` in the else branch are unchanged, with `this.footstep` swapped for `clips` and `this._lastStepIndex` for `lastStepIndex`. The do-while still assigns `stepIndex` before any read, so definite assignment still holds. The comment above the loop talks about "more than two clips". That stays true, but I am noting that it applies to whichever set is passed in.

Here is a concrete case. With `lastTimer` at 4.8 and `Time.time` at 5.0, the difference 0.2 exceeds 0.1. Today that plays `footstep[0]` or `footstep[1]` at full volume no matter what. Afterwards, if `IsCrouching` is false, the result is identical. If it is true and both crouch clips loaded, one of `crouchstep[0]` or `crouchstep[1]` plays at 0.6 of the source volume. If it is true but `crouchstep[1]` came back null, `HasAllClips` fails and a walking clip plays at full volume, just as today.

The throttle is shared on purpose. `lastTimer` is updated before either branch, so a crouch step and a walk step still cannot stack within 0.1 s. This matches the existing intent that both feet landing together produce one sound. The per-foot edge detection in `UpdateFootColliders`, the 400f squared-distance gate in `Update` and `CheckFloor` are all outside the playback path and need nothing. Crouching changes what is heard, not when a step is detected.

The header comment describes the component as loading two clips and playing on contact. I am extending it with one sentence saying that crouch steps use the crouch clips while crouching and fall back to the normal clips when those are missing. Otherwise the comment would understate what `Init` loads and what `OnFootStep` does.

Callers keep working unchanged. `LevelPrefabs` only does `AddComponent<FootStep>()`, which needs no constructor arguments. The controller's private field is unaffected until someone starts setting `IsCrouching`. Until then the property defaults to false and the component behaves exactly as now, apart from two extra resource lookups in `Init`. Those lookups are where I would double-check that a missing asset yields null rather than an exception.

A test should pin down three behaviours. With `IsCrouching` false, the clip comes from `footstep` and plays at the default volume. With it true and both crouch clips present, the clip comes from `crouchstep` and is played at `crouchStepVolume`. With it true but either crouch slot null, the walking set is used. A fourth check should confirm that two calls within 0.1 s, one crouched and one not, still play only once.

@@ -3,7 +3,9 @@
  * player. Init waits for the ResourceManager, loads two clips, finds both toe bones under the
  * parent and builds the floor layer mask. Only after that does the per-frame check run. Each
  * frame, a small sphere at each toe is tested against the floor layer, and a sound fires only on
- * the frame a foot first touches it. OnFootStep spaces sounds at least 0.1 s apart.
+ * the frame a foot first touches it. OnFootStep spaces sounds at least 0.1 s apart. While the
+ * owner marks the character as crouching, the quieter crouch clips play instead, falling back to
+ * the normal clips when the crouch clips failed to load.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,31 @@
 
 	private AudioClip[] crouchstep = new AudioClip[2];
 
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for crouch steps, so sneaking stays quieter than walking.
+	/// </summary>
+	public float crouchStepVolume = 0.6f;
+
+	private int _lastCrouchStepIndex;
+
+	private bool isCrouching;
+
+	/// <summary>
+	/// Set by the owning character controller while the character crouches. Steps taken while
+	/// this is true use the crouch clips.
+	/// </summary>
+	public bool IsCrouching
+	{
+		get
+		{
+			return this.isCrouching;
+		}
+		set
+		{
+			this.isCrouching = value;
+		}
+	}
+
 	private const float MaxSoundsThreshold = 0.1f;
 
 	private float lastTimer;
@@ -126,6 +153,8 @@
 		}
 		this.footstep[0] = (ResourceManager.instance.GetResourceItemAsObject("Audio/footsteps/footstep1") as AudioClip);
 		this.footstep[1] = (ResourceManager.instance.GetResourceItemAsObject("Audio/footsteps/footstep2") as AudioClip);
+		this.crouchstep[0] = (ResourceManager.instance.GetResourceItemAsObject("Audio/footsteps/crouchstep1") as AudioClip);
+		this.crouchstep[1] = (ResourceManager.instance.GetResourceItemAsObject("Audio/footsteps/crouchstep2") as AudioClip);
 		// The toe bones are searched from the parent transform, so this component must sit on a
 		// child of the rigged character.
 		this.footBones[LEFT_FOOT] = base.transform.parent.SearchHierarchyForChild(this.footBonesNames[LEFT_FOOT], false);
@@ -135,20 +164,20 @@
 		yield break;
 	}
 
-	private int GetNextFootStep()
+	private int GetNextFootStep(AudioClip[] clips, ref int lastStepIndex)
 	{
 		int attempts = 0;
 		int stepIndex;
-		// With more than two clips, it retries up to ten times to avoid repeating the previous
-		// clip. Otherwise it picks any index at random.
-		if (this.footstep.Length > 2)
+		// With more than two clips in the given set, it retries up to ten times to avoid repeating
+		// the previous clip of that set. Otherwise it picks any index at random.
+		if (clips.Length > 2)
 		{
 			do
 			{
-				stepIndex = UnityEngine.Random.Range(0, this.footstep.Length);
-				if (stepIndex != this._lastStepIndex)
-				{
-					this._lastStepIndex = stepIndex;
+				stepIndex = UnityEngine.Random.Range(0, clips.Length);
+				if (stepIndex != lastStepIndex)
+				{
+					lastStepIndex = stepIndex;
 					break;
 				}
 				attempts++;
@@ -157,7 +186,7 @@
 		}
 		else
 		{
-			stepIndex = UnityEngine.Random.Range(0, this.footstep.Length);
+			stepIndex = UnityEngine.Random.Range(0, clips.Length);
 		}
 		return stepIndex;
 	}
@@ -172,8 +201,29 @@
 		if (Time.time - this.lastTimer > MaxSoundsThreshold)
 		{
 			this.lastTimer = Time.time;
-			this.audiosource.PlayOneShot(this.footstep[this.GetNextFootStep()]);
-		}
+			// Crouch clips are used only when every one of them loaded; otherwise the normal clips
+			// keep the step audible.
+			if (this.isCrouching && this.HasAllClips(this.crouchstep))
+			{
+				this.audiosource.PlayOneShot(this.crouchstep[this.GetNextFootStep(this.crouchstep, ref this._lastCrouchStepIndex)], this.crouchStepVolume);
+			}
+			else
+			{
+				this.audiosource.PlayOneShot(this.footstep[this.GetNextFootStep(this.footstep, ref this._lastStepIndex)]);
+			}
+		}
+	}
+
+	private bool HasAllClips(AudioClip[] clips)
+	{
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private bool CheckFloor(Collider[] _foundColliders)
